The fade behaviour only reacts when IsVisible changes on an element it is already attached to. If IsVisible is false by the time the behaviour is attached, the element still shows at its own opacity, and the first switch to true then dims it instead of fading it in. Starting with the default of true is also wrong: the element stays at its own opacity, not the fade-in one.

Please make the element match IsVisible, true or false, from the moment of attachment, without a visible fade at that point. Later changes should fade as they do today.

Today the element's opacity is driven from one place, the instance OnIsVisibleChanged, and that method returns straight away when AssociatedObject is null. Its comment says so openly: changes made before attachment are dropped. Nothing in this logic picks the dropped value up again later. That matters because a behaviour declared in XAML normally has its properties set before it is added to the element's behaviour collection, so a literal IsVisible of False arrives exactly in the window where it is ignored.

Take an element with its own opacity of 1.0 and a behaviour with IsVisible set to false before attachment. The callback runs, finds no AssociatedObject and returns, so the element sits at 1.0 although it is meant to be hidden. When IsVisible later becomes true, the element animates toward FadeInOpacity, 0.4 by default here, so becoming visible actually dims it from 1.0. With the new code the same setup goes to 0.0 on attachment, and the later switch fades up toward 0.4 as intended.

The true case has the same gap in a quieter form. True is the default of IsVisible, so leaving it alone raises no change at all, and the element stays at 1.0 until someone switches to false and back, after which it rests at 0.4. The same property value then means two different opacities depending on history. I therefore apply the state on attachment for both values and not only for false. Callers will notice this: an element that starts out visible now begins at FadeInOpacity, and anyone who wants full strength has to set FadeInOpacity to 1.0. The task asks for that explicitly, so I accept it.

The natural hook is OnAttached, which every Behavior offers. I call the base version first so that whatever FadeInBehavior does on attachment still happens, and then apply the opacity. The simplest alternative is to call the existing change handler from there, but that runs the full FadeOutDuration and lets a supposedly hidden element appear and melt away at startup. The start state should just be there, so the attachment path needs its own immediate route.

For that route I weigh assigning Opacity directly against a zero-length DoubleAnimation. A direct assignment overwrites a local value or binding the element has on Opacity, and it has no visible effect while an earlier animation still holds the property, which probably happens when a behaviour is detached, has IsVisible changed and is attached again to the same element. A zero-length animation avoids both: it replaces whatever animation is held, keeps its end value by default, and leaves the element's own base value alone. The cost is two more usings, System for TimeSpan and System.Windows.Media.Animation for DoubleAnimation.

Both paths now need the same mapping from IsVisible to an opacity, so I put it in one small method, and the change handler uses it too. The handler still passes FadeInOpacity with FadeInDuration for true and FadeOutOpacity with FadeOutDuration for false, so later fades are the same calls as before. The null check stays, because there is still nothing to animate before attachment, but its comment has to say that the value is applied later and not lost. One limit remains: a binding on IsVisible that only resolves after attachment arrives as an ordinary change, so it fades from the default state. I leave that alone, since at attachment the value really is still true.

A test should attach a behaviour with IsVisible false and expect opacity 0.0, attach one with the default and expect 0.4, and repeat with custom FadeInOpacity and FadeOutOpacity values. It has to let the dispatcher process a render pass before reading Opacity, because even a zero-length animation takes effect on the next timing tick. A reattachment case, with IsVisible flipped while detached, is worth pinning down as well, along with a check that the element's base opacity is untouched.

@@ -2,9 +2,13 @@
  * Fades the attached element's opacity in or out whenever the bindable IsVisible property changes,
  * using the fade opacities and durations inherited from FadeInBehavior. For this type the
  * inherited defaults are overridden to 0.4 for fading in and 0.0 for fading out.
+ * On attachment the element takes the opacity for the current IsVisible value at once, without
+ * a visible fade.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 using Wpf.Toolkit.Extensions;
@@ -36,6 +40,31 @@
             set { SetIsVisible(this, value); }
         }
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            ApplyCurrentOpacity();
+        }
+
+        // Puts the element at the opacity for the current IsVisible value without a visible fade.
+        private void ApplyCurrentOpacity()
+        {
+            var element = AssociatedObject as UIElement;
+            if (element == null)
+                return;
+
+            // A zero-length animation replaces any animation still held on the element and,
+            // unlike assigning Opacity, leaves the element's own value or binding in place.
+            var animation = new DoubleAnimation(GetTargetOpacity(IsVisible), new Duration(TimeSpan.Zero));
+            element.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        // FadeInOpacity (0.4 by default here) when visible, FadeOutOpacity (0.0) when not.
+        private double GetTargetOpacity(bool isVisible)
+        {
+            return isVisible ? FadeInOpacity : FadeOutOpacity;
+        }
+
         private static void OnIsVisibleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var behavior = o as FadeInOnIsVisibileBehavior;
@@ -52,15 +81,13 @@
 
         private void OnIsVisibleChanged(bool isVisible)
         {
-            // Changes made before attachment have no element to animate and are dropped.
+            // Changes made before attachment have no element to animate; OnAttached applies the
+            // value that is current by then.
             if (AssociatedObject == null)
                 return;
-            // True animates toward FadeInOpacity (0.4 by default here) over FadeInDuration; false
-            // animates toward FadeOutOpacity (0.0) over FadeOutDuration.
-            if (isVisible)
-                AssociatedObject.AnimateOpacity(FadeInOpacity, FadeInDuration);
-            else
-                AssociatedObject.AnimateOpacity(FadeOutOpacity, FadeOutDuration);
+            // True animates over FadeInDuration, false over FadeOutDuration.
+            var duration = isVisible ? FadeInDuration : FadeOutDuration;
+            AssociatedObject.AnimateOpacity(GetTargetOpacity(isVisible), duration);
         }
     }
 }
